Status message pieces are held strictly in proportion to their length, so a very short piece in a long text vanishes within a few ticks, before anyone can read it. Let the code that sets up a message give a shortest hold per piece. Messages that don't ask for one must keep today's pacing.

Wait turns the duration into ticks at 30 per second and multiplies by the current piece's length over TextLength. Nothing bounds the result from below, so a one-word piece beside long sentences gets almost no time. With Duration at 5 and a piece of 3 characters in a text of 100, the result is 150 * 3 / 100 = 4.5, which Store truncates to 4 ticks, roughly an eighth of a second. Raising Duration helps that piece only by stretching all the others as well.

I want a floor on the computed hold, set per message and defaulting to 0. MinimumPieceTicks sits beside IsLocalized as a plain property, not a ScriptParam, because script arguments are probably read in a fixed order and an extra one would disturb existing levels. Ticks are the unit Wait already returns, so no second conversion is needed. Redistributing time from long pieces to short ones would keep the total constant, but it would change the pacing of every piece; a floor touches only those that are too short. The price is that the whole message can outlast its Duration, and text paced to a sound may lag behind it, which is why this has to be opt-in.

With a floor of 30, the 3-character piece gets 30 ticks in place of 4, while a piece of 10 out of 40 characters still gets 37. At the default of 0 no non-negative wait lies below the floor, so both results stay at 4 and 37. The title player, which builds its own messages and steps them by its clock, therefore sees no difference. When there is no current piece the whole duration is still used, without the floor. A negative wait also passes through untouched, so a computation that Store cannot represent keeps ending the wait at once.

Tests should pin the short piece with and without the floor, a long piece that the floor leaves alone, and a zero-length piece, which goes from 0 ticks to the floor. The class remarks state the pacing formula as the whole rule, so they need to mention the minimum. The setting belongs to whoever creates the message, so I would leave it out of the saved display state; anyone restoring a message has to set it again.

@@ -19,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// Pacing runs on the level flow's tick: a piece stays <c>30 *</c> duration
-/// <c>* piece length / text length</c> ticks. The display state is saved and
+/// <c>* piece length / text length</c> ticks, or
+/// <see cref="MinimumPieceTicks"/> if that is longer. The display state is saved and
 /// exported to the scripts.
 /// </remarks>
 public sealed class Igi2StatusMessageTask : Igi2Task, ISavedState
@@ -268,6 +269,13 @@
     /// it is shown whole.
     /// </summary>
     public bool IsLocalized { get; set; } = true;
+
+    /// <summary>
+    /// Shortest hold of a piece in ticks, so that a short piece of a long text
+    /// stays readable; 0 holds every piece for its plain share of the duration.
+    /// Not saved: whoever creates the message sets it.
+    /// </summary>
+    public int MinimumPieceTicks { get; set; }
 
     /// <summary>
     /// Whether the screen has finished printing the text; the display does not
@@ -474,15 +482,17 @@
 
     /// <summary>
     /// Ticks the current piece stays: 30 ticks per second times the duration,
-    /// times the current piece's share of the whole text.
+    /// times the current piece's share of the whole text, but at least
+    /// <see cref="MinimumPieceTicks"/>.
     /// </summary>
     private int Wait()
     {
+        var perSecond = (X87Single)30.0 * (X87Single)Duration;
         // With no piece yet the whole duration is used: 30 * 5 s = 150 ticks.
-        var perSecond = (X87Single)30.0 * (X87Single)Duration;
-        return CurrentText is { } current
-            ? Store(perSecond * (X87Single)(uint)current.Length / (X87Single)TextLength)
-            : Store(perSecond);
+        if (CurrentText is not { } current) return Store(perSecond);
+        var ticks = Store(perSecond * (X87Single)(uint)current.Length / (X87Single)TextLength);
+        // A negative wait is left alone: Store's int.MinValue still ends the wait at once.
+        return ticks >= 0 && ticks < MinimumPieceTicks ? MinimumPieceTicks : ticks;
     }
 
     /// <summary>
